When either team is cleared, the battle always drops to one fifth speed for a fixed moment before the result is reported. Both the strength and the length of that slow motion are fixed in code, so a designer cannot tune or turn off the game-over effect per scene without editing the battle code. We want the slow-motion speed and duration to be settable on the battle manager in the inspector or by scene setup code. The defaults must keep today's feel, and there must be a clean way to skip the effect entirely.

Today both team-cleared handlers that InitBattle registers call SetSlowMotion(0.2f), then StopAllUnitAction, then OnGameOverAction. Inside SetSlowMotion, Time.timeScale is set to the literal 0.2f, and StartSchedulerOnce restores 1f after the given time. The comment already admits the awkwardness: the argument controls only the length, not the factor. So the factor lives in one place and the duration in two call sites, and neither can be reached from outside the class.

The natural home for a per-scene tunable on a MonoBehaviour-like manager is a public field. The class already works this way: mCockPrefab, the start nodes, mConfigData and mPlayerController are all public fields that the scene builders and tests assign. I will add two public floats, mGameOverSlowScale and mGameOverSlowDuration. Both default to 0.2f, which matches the literal factor and the argument both handlers pass today. Unity fills missing serialized fields with the initializer, so existing scenes and the code-built scenes keep exactly the current behaviour without any change on their side.

I considered putting these values into BattleConfigData, since its comment says numeric data goes there. I do not know its fields, though, and it is a separate component that scene builders add, probably with serialized data of its own. The game-over presentation is also the manager's own concern, because the manager owns the handlers, so keeping the option on the manager stays local and safe.

SetSlowMotion gains a scale parameter next to the duration, and both handlers pass the two fields. I want a way to disable the effect, so a scale of 1 or more, or a duration of 0 or less, makes SetSlowMotion return without touching Time.timeScale. The result then appears at normal speed. PreBattle already sets the time scale to 1.0f, so skipping leaves it at whatever the battle was running at, which is 1.

A scale of exactly 0 is the dangerous case. It would freeze the game, and if the one-shot scheduler counts scaled time, which is probably so, the restore would never fire. I will clamp the applied scale with Mathf.Max to a floor of 0.05f. Negative values are clamped the same way. Mathf comes from UnityEngine, which the file already imports.

The comment in OnDestroy says a lingering slow motion may hold Time.timeScale at 0.2. That becomes false once the value is configurable, so I will reword it to refer to the configured scale. The comment inside SetSlowMotion about the argument setting only the length also has to be rewritten. Nothing else changes. The order of win pose, slow motion, unit halt and the OnGameOverAction callback stays the same, and SetSlowMotion is private, so no caller outside the class is affected.

For concrete values: with the defaults, a cleared enemy team sets Time.timeScale to 0.2 and schedules the restore to 1 after 0.2, exactly as today. With mGameOverSlowScale = 0.5 and mGameOverSlowDuration = 1, the game runs at half speed and is restored after 1. Setting mGameOverSlowScale = 1, or mGameOverSlowDuration = 0, leaves Time.timeScale at 1, and the handler goes straight on to StopAllUnitAction and the callback. A scale of 0 is applied as 0.05.

A test should check that after InitBattle, PreBattle and a forced enemy clear, Time.timeScale equals the configured scale immediately after the event. It should also check that it equals 1 when the scale is set to 1 or the duration to 0, and that a scale of 0 yields 0.05. The existing combat tests that never touch the new fields should see the same timing as before.

@@ -47,6 +47,15 @@
     //天赋状态变更
     public Action<bool, string, bool> OnTalentStatusChanged;
 
+    //结算慢动作倍率
+    // Time scale applied when a team is cleared. A value of 1 or more turns the game-over slow
+    // motion off; values at or below 0 are raised to a small floor so the game never freezes.
+    public float mGameOverSlowScale = 0.2f;
+
+    //结算慢动作时长
+    // How long the game-over slow motion lasts before full speed returns. 0 or less turns it off.
+    public float mGameOverSlowDuration = 0.2f;
+
     private void Awake()
     {
         Instance = this;
@@ -69,7 +78,7 @@
         Instance = null;
 
         // Restores normal speed, because a game-over slow motion may still hold Time.timeScale at
-        // 0.2 when the scene unloads.
+        // mGameOverSlowScale when the scene unloads.
         Time.timeScale = 1;
 
         //关闭单点多点
@@ -95,7 +104,7 @@
                 (unit.mUnitViewComponent.mUnitView as CustomGameUnitView).TriggerWin();
             }
 
-            SetSlowMotion(0.2f);
+            SetSlowMotion(mGameOverSlowScale, mGameOverSlowDuration);
             StopAllUnitAction();
             OnGameOverAction?.Invoke(false);
         };
@@ -107,7 +116,7 @@
             {
                 (unit.mUnitViewComponent.mUnitView as CustomGameUnitView).TriggerWin();
             }
-            SetSlowMotion(0.2f);
+            SetSlowMotion(mGameOverSlowScale, mGameOverSlowDuration);
             StopAllUnitAction();
             OnGameOverAction?.Invoke(true);
         };
@@ -276,11 +285,19 @@
 
     #region 其他逻辑
     //命中慢动作
-    private void SetSlowMotion(float time)
-    {
-        // Slows the game to one fifth speed for the given duration, after which the scheduler
-        // restores full speed. The argument sets only the length, not the factor.
-        Time.timeScale = 0.2f;
+    private void SetSlowMotion(float scale, float time)
+    {
+        // Slows the game to the given time scale for the given duration, after which the
+        // scheduler restores full speed. A scale of 1 or more, or a duration of 0 or less, skips
+        // the slow motion so the result shows at normal speed.
+        if (scale >= 1f || time <= 0f)
+        {
+            return;
+        }
+
+        // A scale of 0 would freeze the game and the restore might never fire, so the applied
+        // scale is kept above a small floor.
+        Time.timeScale = Mathf.Max(scale, 0.05f);
         StartSchedulerOnce(() =>
         {
             Time.timeScale = 1f;
